The open-folder button only opens the export folder in Explorer. After several business days the folder holds many position files, and the user has to hunt for the one just exported. When the last exported file is in that folder, Explorer should open with that file already selected.

Today `btnOpen_Click` checks that the folder in `txtFilePath` exists. It then starts Explorer with `"/e,\"" + path + "\""`, which only opens the folder. The control already tracks the last exported file: `TxtLoad` sets `linkPath.Text` to the full path after every successful export, and OnLoad restores it. That knowledge goes unused when the folder is opened. Each business date writes its own POSITION_ file, so the folder grows every day and nothing points at the current file.

Explorer's `/select,` switch opens the containing folder with a given file highlighted. I want to use it only when the remembered file still exists and sits directly in the folder the user is asking to open. If the user has since changed `txtFilePath` to another folder, selecting a file elsewhere would open the wrong folder, so that case keeps the plain `/e,` behaviour.

I put the choice in a small private helper next to `TxtLoad`, and the button handler just uses what it returns. The helper reads `linkPath.Text`, so it does not have to be passed in. Whether the file lies in the folder is decided by comparing the file's directory with the folder. Both are made full with `Path.GetFullPath`, trailing separators are trimmed, and the comparison ignores case because these are Windows paths. At that point both paths are known to exist, so `GetFullPath` will not fail on them. An empty `linkPath.Text`, or a file that has since been deleted, falls back to `/e,`. The quoting stays as it is, so paths with spaces still reach Explorer as one argument.

Take the folder `C:\Export` and a link `C:\Export\POSITION_x.txt` that exists. The current code passes `/e,"C:\Export"`; the new code passes `/select,"C:\Export\POSITION_x.txt"`. If the folder is typed as `C:\Export\` with a trailing slash, the trim still matches. If the link is `D:\Old\POSITION_x.txt`, both versions pass `/e,"C:\Export"`. The empty-path check and the missing-folder tips before this point do not change. A test should fix the arguments for a matching file, a file in another folder, and an empty link.

@@ -128,9 +128,8 @@
                 return;
             }
             var psi = new ProcessStartInfo("Explorer.exe");
-            // The /e switch opens Explorer on the folder, and the quotes keep paths with spaces as
-            // one argument.
-            psi.Arguments = "/e,\"" + path + "\"";
+            // Opens the folder, or selects the last exported file when it lies in that folder.
+            psi.Arguments = GetExplorerArguments(path);
             Process.Start(psi);
         }
         #endregion
@@ -204,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// The /select switch highlights the last exported file when it is in the folder; otherwise
+        /// the /e switch opens the folder. The quotes keep paths with spaces as one argument.
+        /// </summary>
+        private string GetExplorerArguments(string folder)
+        {
+            var lastFile = linkPath.Text;
+            if (!string.IsNullOrEmpty(lastFile) && File.Exists(lastFile))
+            {
+                var fileDir = Path.GetFullPath(Path.GetDirectoryName(lastFile)).TrimEnd(Path.DirectorySeparatorChar);
+                var openDir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(fileDir, openDir, StringComparison.OrdinalIgnoreCase))
+                    return "/select,\"" + lastFile + "\"";
+            }
+            return "/e,\"" + folder + "\"";
+        }
+
         public void FailHandle(Exception ex)
         {
             if (IsDisposed) return;
